Every collider that touches a segment's trigger moves the streaming counts, so a projectile or enemy can spawn neighbour segments and hold counts up, for instance when it is destroyed inside without an exit. Segments should be able to respond only to the player, chosen by tag.

Right now OnTriggerEnter runs Used++ for any collider, then clones or moves the next and previous segments and raises their counts. OnTriggerExit lowers the same counts and destroys any segment whose count reaches zero. Nothing looks at which collider arrived, so the player, an enemy, a pickup or a bullet all count alike. The counts only stay in balance if every enter is matched by an exit. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed or disabled, and that is what usually happens to a projectile. Take a player standing in a segment with Used at 1. A bullet enters: Used becomes 2, and the neighbours are moved again and raised by one. The bullet is then destroyed inside, so no exit comes. When the player later leaves, Used drops only to 1. That segment, and the neighbours it raised, are never cleaned up.

My fix is an optional public tag on the segment. When the tag is set, both trigger callbacks return at once for colliders that do not carry it. When it is left empty, every collider counts, as it does now. So existing scenes, including the one that adds segments and sets only Level, behave the same until someone sets the tag. With the tag set to "Player", the bullet above is ignored on entry. Used stays at 1 and falls to 0 when the player leaves, as it should.

The check has to sit in both callbacks, ahead of any count change, so that enter and exit are filtered the same way. A filter on one side only would unbalance the counts at once. I put the test in one small private method. That keeps the two sides from drifting apart and avoids copying the empty-or-match condition. I use CompareTag rather than comparing other.tag, because CompareTag is the usual Unity idiom and does not allocate.

Clones are built from the NextLevel and PreviousLevel prefabs, not from this segment, so each clone takes the tag from its own prefab. Every segment prefab probably needs the tag set for the filter to work along the whole chain. A test should check that an untagged collider leaves Used, and the neighbours' counts, unchanged. It should also check that a tagged collider still raises and lowers them, and that an empty tag still counts everything.

@@ -16,9 +16,20 @@
     public int Used;
     public bool InLevel;
     public float ZDelta = 1000f;
+    // When set, only colliders carrying this tag change the counts; when empty, every collider does.
+    public string TriggerTag;
+
+    private bool Counts(Collider other)
+    {
+        return string.IsNullOrEmpty(TriggerTag) || other.CompareTag(TriggerTag);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!Counts(other))
+        {
+            return;
+        }
         Used++;
         if (NextLevel != null)
         {
@@ -57,6 +68,10 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (!Counts(other))
+        {
+            return;
+        }
         // Mirrors the increments made on entry, for this segment and for each linked neighbour.
         Used--;
         if (IPreviousLevel != null)
